CardHandManager copies a card's five fields (Name, EffectType, Value, Duration, CorrectTypingLimit) in two places. One copy is made when a card becomes the used card. The other is made when the active card is returned to the hand. If CardEffect gains a field or one list is edited, the two can drift apart, and returned or used cards would quietly lose data. The copy should live in one place, with no change in behaviour.

Right now SetUsedCard writes the chosen card's Name, EffectType, Value, Duration and CorrectTypingLimit into the usedCardEffect asset one field at a time. It then hands that asset to cardData.SwapCardEffect. CreateCardEffectFromActiveCard makes a fresh CardEffect with ScriptableObject.CreateInstance and fills it with the same five fields, in the same order, from cardData.activeCard. Both lists mean "this card carries the same effect as that card", but each keeps its own copy of the list. Nothing ties them together. If someone later adds a field to the card, or drops one from only one list, a card that goes from hand to active and back could come back changed, and no error would show it.

I want one private static helper in this class that copies the five fields from a source CardEffect onto a target. SetUsedCard will call it with the chosen card as source and usedCardEffect as target. CreateCardEffectFromActiveCard will create its instance as before, call the helper with cardData.activeCard as source, and return the instance. I thought about two other options. Unity's Instantiate would clone every serialized field and would also rename the object with a clone suffix, so that changes behaviour. A copy method on CardEffect would mean editing another class. A helper inside this class keeps the change local and keeps the five-field behaviour exactly as it is. The comment in SetUsedCard still says the fields are copied into usedCardEffect and then passed to SwapCardEffect, so I only reword it a little to mention the shared helper.

Edge cases. In SetUsedCard the copy still runs after the previous active card has been turned back into a hand card. So the returned card is still built from the old activeCard before usedCardEffect is overwritten. If the chosen card happens to be the usedCardEffect asset itself, copying an object onto itself does nothing, just as the separate assignments did before. The helper writes the same fields in the same order, so Name is set before EffectType and so on. No caller can tell the difference, and the public members used elsewhere in the program (SetUsedCard, TriggerUsedCardReturnAndDeletion) keep their signatures and results.

Here is an example. Suppose the active card is "Shield" with Value 3 and Duration 5, and the player uses "Boost" with Value 2 and Duration 4 from the hand. Under the current lines, the hand gets a new "Shield" card with Value 3 and Duration 5, and usedCardEffect becomes "Boost" with Value 2 and Duration 4. Under the new lines both results are identical, because both paths now go through the same copy.

A test should check two things. First, after SetUsedCard the used card matches the chosen card on all five fields. Second, the card TriggerUsedCardReturnAndDeletion puts back into the hand matches the former active card on all five fields and is a different object from cardData.activeCard. That way, a field left out of the helper later would fail on both paths together.

@@ -204,13 +204,9 @@
             AddCardToHand(CreateCardEffectFromActiveCard()); // 使用済みカードを手持ちに戻す
         }
 
-        // The chosen card's fields are copied into the usedCardEffect asset, which is then passed
-        // to cardData.SwapCardEffect.
-        usedCardEffect.Name = cardEffect.Name;
-        usedCardEffect.EffectType = cardEffect.EffectType;
-        usedCardEffect.Value = cardEffect.Value;
-        usedCardEffect.Duration = cardEffect.Duration;
-        usedCardEffect.CorrectTypingLimit = cardEffect.CorrectTypingLimit;
+        // The chosen card's fields are copied into the usedCardEffect asset with the same helper
+        // that builds returned hand cards, and the asset is then passed to cardData.SwapCardEffect.
+        CopyCardEffect(cardEffect, usedCardEffect);
         cardData.SwapCardEffect(usedCardEffect); // スワップ
         OnHandChanged?.Invoke(); // UI更新をトリガー
     }
@@ -258,12 +254,18 @@
         // A new CardEffect instance is created so that the hand entry is a separate object from
         // cardData.activeCard.
         CardEffect card = ScriptableObject.CreateInstance<CardEffect>();
-        card.Name = cardData.activeCard.Name;
-        card.EffectType = cardData.activeCard.EffectType;
-        card.Value = cardData.activeCard.Value;
-        card.Duration = cardData.activeCard.Duration;
-        card.CorrectTypingLimit = cardData.activeCard.CorrectTypingLimit;
+        CopyCardEffect(cardData.activeCard, card);
         return card;
+    }
+
+    // カードエフェクトの内容をコピーするメソッド
+    private static void CopyCardEffect(CardEffect source, CardEffect target)
+    {
+        target.Name = source.Name;
+        target.EffectType = source.EffectType;
+        target.Value = source.Value;
+        target.Duration = source.Duration;
+        target.CorrectTypingLimit = source.CorrectTypingLimit;
     }
 
     private CardEffectType GetRandomCardEffectType()
